Code that relies on the forwarded cryptographic calls cannot find out beforehand whether they will work. When the implementing type, or a single method on it, is missing, the only sign is an InvalidOperationException from a real call, with the same text in both cases. An add-in that wants to hide a feature or pick another path has to attempt an operation with real data first.

Callers should be able to ask whether cryptography is present at all, and whether one particular operation is, without running anything. Existing calls must keep their results and exceptions.

The class forwards each call by reflection to a type that it looks up by name once. According to the comment on the static constructor, a missing type does not raise anything there: cryptographyType stays null and the trouble only appears when CallMethod runs. That is a sensible choice for start-up, but it means the class holds the answer to "will this work?" from the first moment and never gives it out.

CallMethod has two points where it gives up. The first is when cryptographyType is null, the second is when the lookup leaves mi null because the type has no static method with the requested name. Both throw InvalidOperationException with "Cryptography not available". From outside, a host without any implementation and a host whose implementation lacks one operation look identical, and either is discovered only by passing real arguments to a real operation.

So I see two separate questions to answer. One is whether the implementing type was found, which is a plain null test on a field that the static constructor has settled. The other is whether a given operation has a method behind it, which needs the same search that CallMethod performs. I want a member for each: a read-only property IsAvailable and a method IsOperationAvailable that takes the operation's name. A single yes or no for the whole class would hide exactly the partial case that the shared message already blurs.

The tempting shortcut is to have the question call CallMethod and catch InvalidOperationException. That is wrong on two counts. It would really invoke the target, with arguments I would have to invent, and a question should not do any cryptographic work. A method that is present but unhappy with its input would also slip past that catch, because its exception arrives wrapped in TargetInvocationException. Changing the exception texts is another way to separate the two cases, but it helps only after the failure, and somebody may already depend on the present text.

The cleaner route is to separate finding from invoking. The lock, the dictionary and the reflection lookup move under a private FindMethod that returns the MethodInfo or null. CallMethod keeps its check for a missing type, asks FindMethod, throws the same exception on null, and invokes otherwise. IsOperationAvailable uses the same FindMethod, so the answer and the later call cannot drift apart: they search the same type, with the same binding flags, through the same dictionary.

Take a host where the type is absent, and a caller that wants "DecodeTwoWay". Today the call reaches the null check and throws "Cryptography not available". Afterwards the call does precisely the same, but IsAvailable gives false and IsOperationAvailable("DecodeTwoWay") gives false as well, before FindMethod is even reached. That early return matters, because FindMethod searches on cryptographyType and would fail with a null reference if it were entered without a type.

Now take a host where the type is there but has no static method called "DecodeTwoWay". Today mi is null and the call throws the same text as before, so the caller learns nothing new. Afterwards IsAvailable gives true while IsOperationAvailable("DecodeTwoWay") gives false, and the call itself still throws InvalidOperationException with the unchanged message. If the method does exist, the question gives true and leaves its MethodInfo in the dictionary, so a following call finds it there.

Overloads need a decision. Looking up a method by name alone makes reflection throw AmbiguousMatchException when several methods with that name match the flags. For a call, that exception should keep coming out exactly as it does now, so FindMethod lets it pass. For the question, the honest answer is false, since the call could not succeed either. I therefore catch that one exception type in IsOperationAvailable and nothing broader, so that any other surprise from reflection still shows itself.

The answer has limits that its comment should state. It tells that a method of that name exists, not that its parameters match what is passed on, because nothing is invoked. The name must be written in the casing of the forwarding method, since the lookup is case-sensitive: "decodetwoway" gives false. The name of some other static method on the implementing type would give true, which is harmless but meaningless, so the comment asks for the name of a wrapper. A null name is a caller's mistake; with a type present the dictionary rejects it with ArgumentNullException, and I leave it at that.

Threading needs no new thought as long as the lookup remains one block under the lock. A question and a call for the same name may arrive together, and only one of them can add the entry. The invocation remains in CallMethod and stays outside the lock, so a slow operation does not hold up somebody who merely asks. A failed search is still not remembered, which means that repeated questions about a missing operation search again each time. That costs little, and storing nulls would complicate the dictionary for no visible gain.

A few comments have to follow. The header says that CallMethod resolves and caches the method, which becomes the job of FindMethod, and it should mention that availability can be asked. The constructor's summary says that the failure surfaces later in CallMethod, which is no longer the only place where a missing type shows. The remark about failed lookups should cover questions as well as calls. The remark on TargetInvocationException stays with the invocation that it describes.

Tests should pin down the three states: no type, type without the method, type with the method. For each, the two answers and the behaviour of a real call ought to agree, with the exception type and text checked in the failing ones. An overloaded target is worth a case too: false from the question, AmbiguousMatchException from the call. The last point to hold is that asking never runs the target, which a stub that counts its invocations can show.

@@ -1,10 +1,12 @@
 /*
  * Forwards cryptographic calls by reflection to a type looked up by name, first in the executing
  * assembly and then in the assembly that defines DWCoreConfiguration. Each public wrapper passes
- * its arguments to CallMethod under a fixed method name. CallMethod resolves that static method
- * once per name, caches the MethodInfo in a shared dictionary under a lock, and invokes it. If the
- * type is not found, every call throws InvalidOperationException. String results are cast with
- * "as", so a non-string return gives null, while HashStringA11 unboxes its result to int.
+ * its arguments to CallMethod under a fixed method name. FindMethod resolves that static method
+ * once per name and caches the MethodInfo in a shared dictionary under a lock; CallMethod invokes
+ * it. If the type is not found, every call throws InvalidOperationException. IsAvailable and
+ * IsOperationAvailable answer beforehand, without invoking anything, whether the type or a single
+ * method is there. String results are cast with "as", so a non-string return gives null, while
+ * HashStringA11 unboxes its result to int.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
       /// <summary>
       /// Runs once before first use and never throws for a missing type: cryptographyType simply
-      /// stays null, and the failure surfaces later in CallMethod.
+      /// stays null. IsAvailable then answers false, and each call fails in CallMethod.
       /// </summary>
       static DWCryptography()
       {
@@ -51,6 +53,40 @@
 
       //----------------------------------------------------------------------
 
+      /// <summary>
+      /// True when the type that does the cryptographic work was found. When it is false, every
+      /// wrapper below throws InvalidOperationException.
+      /// </summary>
+      public static bool IsAvailable
+      {
+         get { return cryptographyType != null; }
+      }
+
+      /// <summary>
+      /// True when the named wrapper has a method to forward to. The name is that of the wrapper,
+      /// in the same casing, for example "DecodeTwoWay". Nothing is invoked, so a true answer
+      /// does not tell whether the method takes the arguments that the wrapper passes.
+      /// </summary>
+      public static bool IsOperationAvailable(string name)
+      {
+         if (!IsAvailable)
+         {
+            return false;
+         }
+
+         try
+         {
+            return FindMethod(name) != null;
+         }
+         catch (AmbiguousMatchException)
+         {
+            // CallMethod cannot choose between overloads either, so the wrapper would fail too.
+            return false;
+         }
+      }
+
+      //----------------------------------------------------------------------
+
       public static string CodePassword(string user, string plainText, bool caseSensitive, string culture)
       {
          // The arguments travel as an object array in this order, so the target must take matching
@@ -129,6 +165,23 @@
             throw new InvalidOperationException("Cryptography not available");
          }
 
+         MethodInfo method = FindMethod(name);
+         if (method == null)
+         {
+            throw new InvalidOperationException("Cryptography not available");
+         }
+
+         // The target is null because the method is static; exceptions raised inside it arrive
+         // wrapped in TargetInvocationException.
+         return method.Invoke(null, parameters);
+      }
+
+      /// <summary>
+      /// Gives the method to forward to, or null when the type has no static method of that name.
+      /// Must not be called while cryptographyType is null.
+      /// </summary>
+      private static MethodInfo FindMethod(string name)
+      {
          MethodInfo mi;
          // The lock covers only the lookup and Add, so two threads resolving the same name cannot
          // both Add, which would throw on the duplicate key; Invoke itself runs outside the lock.
@@ -141,16 +194,15 @@
                                             BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
             if (mi == null)
             {
-               // A failed lookup is not cached, so each later call with this name searches again.
-               throw new InvalidOperationException("Cryptography not available");
+               // A failed lookup is not cached, so each later call or availability question with
+               // this name searches again.
+               return null;
             }
 
             methods.Add(name, mi);
          }
 
-         // The target is null because the method is static; exceptions raised inside it arrive
-         // wrapped in TargetInvocationException.
-         return mi.Invoke(null, parameters);
+         return mi;
       }
 
       //----------------------------------------------------------------------
